The check for whether a device type may be used under the current connection type spells out the same four simulator names twice, once for Ethernet and once for Simulator. Anyone adding or renaming a simulator has to keep both lists in step, and a miss makes the two modes disagree. The names should be listed once, with every answer staying exactly as it is today.

The check branches on ConnectType first and on the name second. Under Ethernet a switch sends the four simulator names to false and everything else to true. Under Simulator a second switch lists the same four names, returns false when DeviceType differs from SimulatorType, breaks out to a later return true when it matches, and rejects anything unlisted. Any other connection type returns true. Both modes ask the same question, whether this is a simulator name, and only interpret the answer differently. That shared question is written out twice, so a fifth simulator added to the Ethernet list alone would be refused in both modes, and one added to the Simulator list alone would be accepted under Ethernet as well.

I turn the nesting around: one condition covers Ethernet and Simulator together, and a single switch on DeviceType sits inside it. A listed name is supported when the mode is Simulator and the name equals SimulatorType. An unlisted name is supported when the mode is Ethernet. The break and the trailing return true go away, because each section now returns its own answer.

A separate helper that recognises simulator names would also remove the repetition, but it adds a member for a question that only these two branches ask here. Comparing DeviceType with SimulatorType alone, without any list, is shorter still, yet it is not equivalent: if SimulatorType ever holds a value outside the four, the present code rejects that name in Simulator mode, and dropping the list would accept it. Ethernet also needs the whole list, not just the selected entry. The final else has to stay as well, since other connection types accept a name without consulting the list at all.

Take Simulator mode with SimulatorType set to the second listed name. Passing the first listed name reaches the inequality test today and gives false; afterwards the mode half of the expression is true, the equality half is false, and the result is again false. Passing the second name breaks out to return true today, and both halves are true afterwards. For an unlisted name such as "Card-A", Ethernet gives true and Simulator gives false through the two default sections today; the single default compares ConnectType with Ethernet and yields the same pair. A null that gets this far lands in the default section before and after, so it follows "Card-A".

Tests should pin the full table: each of the four names and one unlisted name, under Ethernet, under Simulator with a matching and a non-matching SimulatorType, and under some other connection type. The case of an unlisted SimulatorType equal to DeviceType deserves its own check, because it is the one a later simplification would most easily break. The comments beside the branches describe the two modes separately, so they need rewording to describe the shared list. The signature stays as it is, so callers have nothing to adapt.

@@ -978,9 +978,10 @@
                 return false;
             else
             {
-                // In Ethernet mode the four simulator entries are excluded and every other name
-                // passes, including model names that AssignBoardID does not know.
-                if (ConnectType == ConnectionType.Ethernet)
+                // Both modes sort names by the same simulator list. Ethernet accepts every name
+                // outside it, including model names that AssignBoardID does not know, while
+                // Simulator accepts only the listed name that is currently selected.
+                if (ConnectType == ConnectionType.Ethernet || ConnectType == ConnectionType.Simulator)
                 {
                     switch (DeviceType)
                     {
@@ -988,42 +989,14 @@
                         case "MAS-328X Simulator":
                         case "MAS-324XS Simulator":
                         case "MAS-32AX Simulator":
-                            // The four simulator names are rejected together under Ethernet.
-                            return false;
+                            // Never allowed under Ethernet; in simulator mode only the selected one.
+                            return ConnectType == ConnectionType.Simulator && DeviceType == SimulatorType;
 
                         default:
-                            // Any name that is not a simulator is accepted under Ethernet without
-                            // a check against known models.
-                            return true;
-                    }
-                }
-                else if (ConnectType == ConnectionType.Simulator)
-                {
-                    // Simulator mode works the other way round: only simulator names can pass, and
-                    // of those only the one currently selected.
-                    switch (DeviceType)
-                    {
-                        case "MAS-324X Simulator":
-                        case "MAS-328X Simulator":
-                        case "MAS-324XS Simulator":
-                        case "MAS-32AX Simulator":
-                            // For example, with SimulatorType "MAS-328X Simulator", the name
-                            // "MAS-324X Simulator" is rejected here and "MAS-328X Simulator"
-                            // passes.
-                            if (DeviceType != SimulatorType)
-                                return false;
-                            // The break leaves the switch so the matching simulator reaches the
-                            // return true below.
-                            break;
-
-                        default:
-                            // Real card names, and any other string, are never allowed while in
-                            // simulator mode.
-                            return false;
-                    }
-
-                    // Reached only by the simulator name that equals SimulatorType.
-                    return true;
+                            // Any other name passes under Ethernet without a check against known
+                            // models, and never passes in simulator mode.
+                            return ConnectType == ConnectionType.Ethernet;
+                    }
                 }
                 else
                     return true;
